The parameter file always lands beside the running program and carries that program's name. Anyone preparing a .prop for a different product has to move and rename it by hand, and may replace the tool's own file on the way. Let the caller choose the output folder, the product name, or both.

- A missing chosen folder is created, and a relative one is fixed when chosen.
- A name may be given with or without .prop; an unusable one is refused immediately.
- With both chosen, no entry assembly is needed.
- With neither chosen, location, name and container layout stay as today.

GenerateParameterFile takes one argument, the path of the encrypted input, and works out everything about the output by itself. The folder comes from the Location of the entry assembly and the name from its CodeBase, and the two are joined with ".prop" just before the file is written. Nothing a caller passes has any influence on where the result goes.

That is fine when a program packs its own parameters. It is awkward when one tool prepares the file for another product. Suppose the tool runs as C:\Tools\Packer.exe and the parameters are meant for something called Ledger.Tools. The present lines produce C:\Tools\Packer.prop, and since a file of that name is deleted first, a Packer.prop that belongs to the tool itself is lost. The user then has to move and rename the result.

The need is therefore narrow: two values that are hard-wired to the entry assembly should be replaceable, each on its own. The bytes that go into the container have nothing to do with it, so the header, payload and trailer stay exactly as they are, and whatever unpacks the container has no new layout to learn.

I considered extra arguments on GenerateParameterFile. The two choices are independent, so a caller who wants only a different name would have to pass a null for the folder, and two adjacent string arguments after a third string are easy to swap. Settable properties on the instance read better at the call site: TargetDirectory and TargetName, both null until somebody assigns them. CustomAttributes creates a Parameter with no arguments and calls the method with one path, and that keeps compiling and keeps giving the same result.

The existing state in the class, f_intPayLoadOffset and f_intRandNum, is static and shared by every instance. I do not want the new settings to follow that pattern, because a folder chosen for one product would then leak into the next Parameter somebody creates. The backing fields are plain instance fields, with the same prefix style as the rest.

When a setting is absent, the fallback has to be the expression that is there today. I move the two lookups into small helpers, ResolveTargetDirectory and ResolveTargetName, and call them at the same point, folder first and name second, still ahead of the try. The comment there says that an exception from these lines reaches the caller instead of being logged, and that remains true. A null entry assembly still surfaces as the same NullReferenceException when a fallback is needed.

There is a useful side effect. Each helper only touches the entry assembly if its own setting is missing, so with both assigned the method never asks for it. That makes packing possible from a host where GetEntryAssembly returns null, which some test runners and unmanaged hosts do. With only one of the two assigned, the other lookup still runs and can still fail in such a host.

The name needs some care. People will type either "Ledger.Tools" or "Ledger.Tools.prop", and both should give Ledger.Tools.prop. Reusing GetFileNameWithoutExtension would be tempting, as the fallback already does, but on "Ledger.Tools" it returns "Ledger" and quietly drops half the product name. So I strip only a trailing ".prop", compared without regard to case, and leave every other dot alone. "Report.PROP" becomes "Report", and the file written is Report.prop.

A name must also be a name and not a path. Something like "..\Other" would let the name setting override the folder setting, which is confusing when there is a separate property for the folder. I check against Path.GetInvalidFileNameChars, which on Windows covers the separators and the colon, and refuse a match with an ArgumentException. A bare ".prop" has nothing left after stripping and is refused in the same way. Blank or null input is different: it clears the setting and brings the default back.

The refusal belongs in the setter, not in the generating method. Inside GenerateParameterFile the catch logs whatever goes wrong while building the container, and the caller simply gets a null path back. A bad name is the caller's mistake and is best raised where it is made, at the assignment. For the same reason the folder goes through Path.GetFullPath on assignment: a malformed path fails there, and a relative one such as "out" is pinned to the current directory of that moment, so a later change of working directory cannot move the output.

A chosen folder may not exist yet, whereas the entry assembly's folder always does. I create it only when TargetDirectory is set, and I do so after Combine has succeeded and before destFileName is assigned. If the encrypted input is missing, srcdata is null, Combine fails first, and no empty folder is left behind. If the folder cannot be created, for example because a file already has that path, the error is logged and null comes back instead of a path that was never written.

Worked through with values: with TargetDirectory set to D:\Out\Ledger and TargetName set to Ledger.Tools.prop, the new lines write D:\Out\Ledger\Ledger.Tools.prop and return that path, and C:\Tools\Packer.prop is left untouched. With only TargetName set, the same tool writes C:\Tools\Ledger.Tools.prop. With neither set, the result is C:\Tools\Packer.prop as before. An existing file at the chosen path is still replaced, so the comment above File.Delete holds without a change.

The ".prop" text is now needed twice, once for stripping and once for joining, so it becomes a private constant. The opening comment says the result is saved under the entry assembly's name in its folder, which is no longer the whole story, so it gets a mention of the two properties. One thing lies outside this class: the program that reads the file probably looks for it under its own name, so whoever sets TargetName has to pick the name that program expects. That still has to be checked for each product.

A test should pin the defaults first: a fresh Parameter has both properties null. Then, with both set to a temporary folder that does not exist and a dotted name, the returned path should equal the expected one, and the file's length should be the input length plus 256, since the header and the trailer share 256 bytes between them. Further cases are the name with and without the suffix, a name containing a separator and a bare ".prop" both throwing ArgumentException, a blank value resetting to null, and a missing input returning null without creating the folder.

@@ -3,7 +3,8 @@
  * unpacks. GenerateParameterFile draws 256 random bytes from GenrateRandom and a header length
  * from SelectRangeRandomNum. It writes the payload start and length into the header at an offset
  * taken from the first random byte, appends the encrypted bytes and a random trailer, and saves
- * the result as <entry assembly name>.prop in the entry assembly's folder. The layout is byte for
+ * the result as <entry assembly name>.prop in the entry assembly's folder, unless TargetName or
+ * TargetDirectory chooses another name or folder. The layout is byte for
  * byte the one CreateXML.GenerateLicense writes for .Lic files.
  */
 using System;
@@ -28,8 +29,43 @@
         public static int f_intPayLoadOffset = 0;
         public static byte f_intRandNum;
 
-        /// <summary>
-        /// Generate the parameter (.prop) file
+        private const string ParameterFileExtension = ".prop";
+
+        // Per instance, unlike the fields above; null means the entry assembly decides.
+        private string f_strTargetDirectory = null;
+        private string f_strTargetName = null;
+
+        /// <summary>
+        /// Folder the parameter file is written to. It is created when it does not exist. A
+        /// relative path is resolved against the current directory at the time it is assigned.
+        /// Null or blank selects the entry assembly's folder.
+        /// </summary>
+        public string TargetDirectory
+        {
+            get { return f_strTargetDirectory; }
+            set
+            {
+                f_strTargetDirectory = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Product name the parameter file is named after, with or without the .prop extension.
+        /// Null or blank selects the entry assembly's name. A value that is not a plain file
+        /// name is refused with an ArgumentException.
+        /// </summary>
+        public string TargetName
+        {
+            get { return f_strTargetName; }
+            set
+            {
+                f_strTargetName = string.IsNullOrWhiteSpace(value) ? null : CleanTargetName(value);
+            }
+        }
+
+        /// <summary>
+        /// Generate the parameter (.prop) file in TargetDirectory under TargetName, each of which
+        /// falls back to the entry assembly when it is not set
         /// </summary>
         /// <param name="p_EncreptedFilePath"></param>
         public string GenerateParameterFile( string p_EncreptedFilePath)
@@ -40,11 +76,8 @@
             byte[] securityData = GenrateRandom();
             // These lines run before the try, so an exception from them, such as one caused by a
             // null entry assembly, reaches the caller instead of being logged.
-            string l_directoryPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-
-            // CodeBase is a file URI, but GetFileNameWithoutExtension still returns only its last
-            // segment without the extension.
-            string l_productName = Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase);
+            string l_directoryPath = ResolveTargetDirectory();
+            string l_productName = ResolveTargetName();
 
             try
             {
@@ -109,7 +142,12 @@
                     }
 
                     byte[] LicenFile = Combine(destData, srcdata, remData);
-                    destFileName = Path.Combine(l_directoryPath, l_productName + ".prop").Trim();
+                    if (f_strTargetDirectory != null)
+                    {
+                        // Done before destFileName is set, so a failure here returns null.
+                        Directory.CreateDirectory(l_directoryPath);
+                    }
+                    destFileName = Path.Combine(l_directoryPath, l_productName + ParameterFileExtension).Trim();
                     // Any previous .prop of this name is replaced.
                     File.Delete(destFileName);
                     File.WriteAllBytes(destFileName, LicenFile);
@@ -120,6 +158,34 @@
                 LicenseLogger.LogError("Parameter", "CreateDemoLicens", e);
             }
             return destFileName;
+        }
+
+        /// <summary>
+        /// The chosen folder, or the entry assembly's folder when none is chosen
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveTargetDirectory()
+        {
+            if (f_strTargetDirectory != null)
+            {
+                return f_strTargetDirectory;
+            }
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
+        /// <summary>
+        /// The chosen product name, or the entry assembly's name when none is chosen
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveTargetName()
+        {
+            if (f_strTargetName != null)
+            {
+                return f_strTargetName;
+            }
+            // CodeBase is a file URI, but GetFileNameWithoutExtension still returns only its last
+            // segment without the extension.
+            return Path.GetFileNameWithoutExtension(Assembly.GetEntryAssembly().CodeBase);
         }
 
         /// <summary>
@@ -215,5 +281,25 @@
             }
             return l_bArr;
         }
+
+        /// <summary>
+        /// Strip a trailing .prop from the name and refuse anything that is not a plain file name
+        /// </summary>
+        /// <param name="p_strName"></param>
+        /// <returns></returns>
+        private static string CleanTargetName(string p_strName)
+        {
+            string l_strName = p_strName.Trim();
+            // Only .prop is removed; other dots are part of the product name.
+            if (l_strName.EndsWith(ParameterFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                l_strName = l_strName.Substring(0, l_strName.Length - ParameterFileExtension.Length).Trim();
+            }
+            if (l_strName.Length == 0 || l_strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The target name is not a valid file name: " + p_strName);
+            }
+            return l_strName;
+        }
     }
 }
